The settings tests only ever click each control once and close the window. They never check that music or player hiding can be switched back. They never check that the switched-back state is what gets saved. They never check that reopening the window shows what the player changed rather than its first values. They also don't confirm that the music box really shows unchecked after a click, or that returning to login leaves the settings window up until the question is answered. These are the paths a player hits most, so each should be covered by its own assertions.

The existing first test opens the settings window, checks the initial state, and then clicks through it in one direction. It turns music off, sets the sound slider, hides the players, walks the quality boxes from 2 down to 0, closes, and reads everything back through Setting.LoadSetting. The second test covers the return-to-login question and the BreakTrap frame. That is a good happy path, but each control is exercised only in one direction.

Music and player hiding are toggles, so a bug that only shows up on the way back goes unnoticed. Examples are the music object not restarting, the music button staying disabled, or RoleObject.allPlayersHidden staying true. Saving has the same gap. The first test proves that a changed value lands in storage. It does not prove that switching something off and on again stores the final state and not an in-between one.

The first test also never checks the checkbox itself after turning music off. It asserts Setting.Pause, the stopped audio and the disabled musicbtn, but not that ui.musiccheck.isChecked went false. The window could update the game and leave its own box showing the wrong thing. One line right after the click closes that: Assert.False(ui.musiccheck.isChecked). It does not loosen anything already there.

For the toggle-back case I want a separate fact rather than more clicks in the first test. The first test ends by asserting that Pause and HideAllPlayer come back true from LoadSetting. Clicking them back inside it would force me to weaken those checks, which I must not do.

The new test calls GameManager.CreateAudio and finds the tagged music object, exactly as the first test does. It opens the window and ticks once. It clicks musiccheck twice and asserts that after the second click the box is checked again. It also asserts that Setting.Pause is false, music.audio.isPlaying is true, and the musicbtn UIButton is enabled again. Then it clicks HidePlay twice, asserting RoleObject.allPlayersHidden true in between and false at the end, with Setting.HideAllPlayer false.

That test also covers the slider edge. The first test stores 0.25. A zero volume is the value most likely to be mishandled, for example treated as missing and replaced by a default. So I set ui.sound.sliderValue to 0f and close the window the same way the first test does.

The read-back has to tell the saved state apart from leftover statics. So before LoadSetting I set Setting.Pause and Setting.HideAllPlayer to true and Setting.SoundVolume to 1f, the opposite of what was switched. After LoadSetting I expect Pause and HideAllPlayer false and SoundVolume exactly 0f. Take the pause flag as an example. With the stored toggle-back it comes out false. If storage only recorded the first click, it would come out true. If nothing were stored, the true I planted would survive. Either way the assertion fails, which is the point.

The second new fact covers reopening. It clicks music off, sets the slider to 0.25 and clicks quality box 2, then closes. It calls Engine.Tick and Program.FirstScene before the clicks, as the first test does, because the quality click changes Camera.mainCamera's culling mask. It then calls SettingUI.OpenSettingUI again and asserts Assert.Same against the closed window. That matches the first test's claim that the window control hands back one object per id.

With the window reopened, I check that it is active and that musiccheck is unchecked. I also check that musicbtn is still disabled, that the slider reads 0.25, and that the quality boxes read false, false, true. That last check reuses the Array.ConvertAll comparison the first test already uses.

Finally I check that reopening alone did not reset anything. Setting.Pause is still true, and the pair of Setting.QualityLevel and cullingMask is still (2, -2049), the exact value the first test pins for level 2. If opening rebuilt the window from its first values, the box check would come out false, true, false, as in the window's initial state, and fail.

In the login test, the point of "asks first" is that nothing happens before the answer. Right after GotoLogin I assert that wnd.activeSelf is still true, so the settings window stays up underneath the question. The rest of that test is untouched: the box texts, the second button, the tick, the Find returning null, and the six-byte BreakTrap read.

Both new facts run against their own temporary folder. The class constructor sets GAME_DATA_PATH to a per-instance Guid path and resets the Setting statics to the values these tests start from. Their initial states therefore match the first test's: music checked, sound 0.6, quality box 1. Dispose deletes the folder and expects it to exist. Both new tests close the window after switching settings, as the first test does before its LoadSetting, so they probably leave a saved file behind just as it does.

The header comment describes what the class covers. Besides the login and ResetPos checks, it currently speaks only of clicking the controls once and reading the values back. I reword it to mention switching music and hiding back, storing that state, and reopening the window to see the switched values. That way it stays true of the file. The constructor comment about the initial checks stays accurate as written.

I use only calls the file already makes in the same form. These are SendMessage with "OnClick" and "Close", isChecked, sliderValue, the UIButton isEnabled check, the Setting statics and LoadSetting, RoleObject.allPlayersHidden, Camera.mainCamera.cullingMask, GameManager.CreateAudio, Engine.Tick and Program.FirstScene. No new import is needed, since Array already comes from System.

@@ -1,8 +1,10 @@
 /*
- * Checks the settings window against the static Setting values. The test opens the window, reads
- * the shown state, clicks its controls and checks the game objects each click changes. It then
- * calls LoadSetting to confirm that what the player switched was stored. It also checks that
- * returning to login asks for confirmation first and that ResetPos sends a BreakTrap frame. Each
+ * Checks the settings window against the static Setting values. The tests open the window, read
+ * the shown state, click its controls and check the game objects each click changes. They then
+ * call LoadSetting to confirm that what the player switched was stored, switch music and player
+ * hiding back to check the toggles undo themselves and store the final state, and reopen the
+ * window to check it shows what was switched. They also check that returning to login asks for
+ * confirmation first and that ResetPos sends a BreakTrap frame. Each
  * test runs against its own temporary data folder, named by the GAME_DATA_PATH variable.
  */
 using System;
@@ -62,6 +64,7 @@
 		// Turning music off sets Pause, stops the tagged music object made by CreateAudio, and
 		// disables the music button.
 		ui.musiccheck.SendMessage("OnClick");
+		Assert.False(ui.musiccheck.isChecked);
 		Assert.True(Setting.Pause);
 		Assert.False(music.audio.isPlaying);
 		Assert.False(ui.musicbtn.GetComponent<UIButton>().isEnabled);
@@ -97,10 +100,73 @@
 	}
 
 	[Fact]
+	public void SwitchingMusicAndHidingBackUndoesThemAndStoresThat()
+	{
+		GameManager.CreateAudio();
+		GameObject music = GameObject.FindGameObjectWithTag("music");
+		GameObject wnd = SettingUI.OpenSettingUI();
+		SettingUI ui = wnd.GetComponent<SettingUI>();
+		Engine.Tick();
+
+		// The music box is a toggle: the second click undoes everything the first one did.
+		ui.musiccheck.SendMessage("OnClick");
+		ui.musiccheck.SendMessage("OnClick");
+		Assert.True(ui.musiccheck.isChecked);
+		Assert.False(Setting.Pause);
+		Assert.True(music.audio.isPlaying);
+		Assert.True(ui.musicbtn.GetComponent<UIButton>().isEnabled);
+		// Hiding the other players and showing them again leaves them shown.
+		ui.HidePlay.SendMessage("OnClick");
+		Assert.True(RoleObject.allPlayersHidden);
+		ui.HidePlay.SendMessage("OnClick");
+		Assert.False(RoleObject.allPlayersHidden);
+		Assert.False(Setting.HideAllPlayer);
+		// A silent slider is a real value and must be stored as such.
+		ui.sound.sliderValue = 0f;
+		wnd.SendMessage("Close");
+
+		// The statics are set against what was switched, so only the stored final state passes.
+		Setting.Pause = Setting.HideAllPlayer = true;
+		Setting.SoundVolume = 1f;
+		Setting.LoadSetting();
+		Assert.False(Setting.Pause || Setting.HideAllPlayer);
+		Assert.Equal(0f, Setting.SoundVolume);
+	}
+
+	[Fact]
+	public void ReopenedSettingsWindowShowsWhatThePlayerSwitched()
+	{
+		GameManager.CreateAudio();
+		GameObject wnd = SettingUI.OpenSettingUI();
+		SettingUI ui = wnd.GetComponent<SettingUI>();
+		Engine.Tick();
+		Program.FirstScene();
+		ui.musiccheck.SendMessage("OnClick");
+		ui.sound.sliderValue = 0.25f;
+		ui.QualityLevelCkeck[2].SendMessage("OnClick");
+		wnd.SendMessage("Close");
+		Assert.False(wnd.activeSelf);
+
+		// Opening again brings back the one window, showing the switched state rather than the
+		// values it was first built with.
+		Assert.Same(wnd, SettingUI.OpenSettingUI());
+		Assert.True(wnd.activeSelf);
+		Assert.False(ui.musiccheck.isChecked);
+		Assert.False(ui.musicbtn.GetComponent<UIButton>().isEnabled);
+		Assert.Equal(0.25f, ui.sound.sliderValue);
+		Assert.Equal(new[] { false, false, true }, Array.ConvertAll(ui.QualityLevelCkeck, box => box.isChecked));
+		// Reopening alone changes nothing that was set.
+		Assert.True(Setting.Pause);
+		Assert.Equal((2, -2049), (Setting.QualityLevel, Camera.mainCamera.cullingMask));
+	}
+
+	[Fact]
 	public void ReturningAsksFirstAndResetPosSendsBreakTrap()
 	{
 		GameObject wnd = SettingUI.OpenSettingUI();
 		wnd.SendMessage("GotoLogin");
+		// Nothing happens before the player answers: the settings window stays up under the box.
+		Assert.True(wnd.activeSelf);
 		CommonMsgBoxUI box = GameObject.Find("CommonMsgBoxUI").GetComponent<CommonMsgBoxUI>();
 		Assert.Equal(ErrorCodes.GetText(ErrorCodes.GAME_SETTING), box.titleLabel.text);
 		Assert.Equal(ErrorCodes.GetText(ErrorCodes.SIGN_IS_RETURN_LOGIN), box.contentLabel.text);
